The board meetings view splits its results over three tabs, today, tomorrow and forthcoming, but the tabs give no hint of what they hold. A user has to open each one to learn whether it has any meetings, and an empty table looks the same whether nothing is scheduled or nothing has loaded yet.

Show the number of listed meetings beside each tab's caption once a response has been processed, including zero. When another exchange is chosen, the captions should return to their plain text until that exchange's meetings arrive.

The control keeps one row list per tab, and the captions of tpToday, tpTomorrow and tpForthComing are whatever InitializeComponent leaves on them. Nothing in the constructor, at the end of ProcessData or at the start of the exchange handler touches those captions, so they read the same before a download, after a full one and after one that brings no meetings at all. The information is there, since each list knows its own count, but it never reaches the one part of the control that is on screen whichever tab is open.

An empty table is also ambiguous. It can mean that the market has no meetings for that day, or that the response has not arrived. A count settles that, provided zero is shown as a number and the plain caption is kept for the state where nothing is known yet. So I want two distinct states: bare text while there is no processed response for the chosen exchange, and text with a number in brackets once there is one.

The captions need a stable base. If I built the new text from the tab's current Text, the second response would put a second number after the first. I therefore keep the three captions as they stand straight after InitializeComponent, in readonly fields, and always build from those. The capture has to come early in the constructor because the comment above it says that choosing the default exchange there starts a download and runs the exchange handler. That handler will restore the captions, so the stored text must exist by then.

Keeping the text that InitializeComponent sets also means that I do not write captions into this class. Whatever wording the tabs use today stays, and only the suffix is new. If some other code renames the tabs after construction, the stored captions would overwrite it; that is probably not the case, but it is worth a check.

As an example, say a tab's caption is "Today" and a response gives three rows for today, none for tomorrow and twelve later. At present the first tab reads "Today" before and after. With the change it reads "Today (3)", the tomorrow tab ends in "(0)" and the forthcoming tab ends in "(12)". If a later refresh gives five rows for today, the caption becomes "Today (5)" and not "Today (3) (5)", because the base is the stored "Today".

I set the counts once, just before ProcessData returns its result, and not as each record is added. A tab's width probably follows its text, so rewriting the caption per record would only make the tab strip shift about during the parse. The end of the method is also reached after the catch block, which logs the exception and falls through to the return. The comment on ProcessData says that the lists keep the rows added before an exception, so in that case the captions count those rows. That matches what the tables hold, and I extend the comment to say so.

ProcessData returns false on empty input according to its own comment, and that exit probably comes before the lists are cleared. The captions then stay as they are, which is right in both situations: after a refresh the earlier rows and their counts still belong together, and after a change of exchange the captions are already plain.

The exchange handler needs the opposite step. Its comment says that it empties the three tables before the market check, so that rows from the previous exchange do not linger while data loads or when the new market is inactive. A leftover "Today (3)" above an empty table would be exactly such a remnant, so I restore the plain captions at the top of the handler, ahead of that check. Calling the counting method there instead would show "(0)" everywhere, which would claim that an inactive or still loading market has no meetings. For the same reason I keep two small methods and do not fold both cases into one.

Nothing changes for code that uses the control. NewFlash builds it with the parameterless constructor and sets Dock, and both still work as they do now. The new fields and methods are private, and ProcessData still returns the same boolean. The only visible difference is the caption text. Code elsewhere that looks a tab up by its Text would notice, though this is unlikely.

A test should pin down the transitions more than the formatting. After construction with no processed response the captions equal the original ones; after a response each ends in its list's count, with zero written out; after a second response there is a single bracketed number; after a change of exchange the captions are plain again, for an active and an inactive market alike. One further case should feed a response whose later record is malformed and check that the counts equal the rows kept.

@@ -96,6 +96,12 @@
         int _mid;
         static readonly string Url = "http://" + LoginManager.DataServerIP + "/PSCNA.dll?BoardMeetingsAresult";
 
+        /// <summary>
+        /// Tab captions as InitializeComponent leaves them. Counts are always put after these, never
+        /// after the text a tab shows at the moment, so they do not pile up.
+        /// </summary>
+        readonly string _todayCaption, _tomorrowCaption, _forthComingCaption;
+
         Table _tbl1, _tbl2, _tbl3;
 
         TableManager _tm;
@@ -109,6 +115,12 @@
         public BoardMeetings()
         {
             InitializeComponent();
+
+            // Kept before an exchange is chosen, because cmbExchange_SelectedIndexChanged puts these
+            // captions back on the tabs.
+            _todayCaption = tpToday.Text;
+            _tomorrowCaption = tpTomorrow.Text;
+            _forthComingCaption = tpForthComing.Text;
 
             _bmtodaydata = new List<BoardMeetingData>();
             _bmtomorrowdata = new List<BoardMeetingData>();
@@ -196,7 +208,8 @@
         /// Rebuilds all three tabs from the response. Only the first line is read. It is split on a
         /// single-character record separator, and each record is split on '~' into sequence,
         /// ticker, headline, link and date. Returns false on empty input or on any exception. After
-        /// an exception, the lists keep the rows added before it was thrown.
+        /// an exception, the lists keep the rows added before it was thrown, and the tab captions
+        /// count those rows.
         /// </summary>
         bool ProcessData(string d)
         {
@@ -301,7 +314,37 @@
                 Logs.Write(er);
             }
 
+            // Once per response, not per record, so the captions do not change during the parse.
+            ShowTabCounts();
+
             return test;
+        }
+
+        /// <summary>
+        /// Puts each list's row count after the caption of its tab. Zero is shown too, so that a
+        /// tab without meetings differs from one whose data has not arrived.
+        /// </summary>
+        void ShowTabCounts()
+        {
+            tpToday.Text = CaptionWithCount(_todayCaption, _bmtodaydata.Count);
+            tpTomorrow.Text = CaptionWithCount(_tomorrowCaption, _bmtomorrowdata.Count);
+            tpForthComing.Text = CaptionWithCount(_forthComingCaption, _bmForthComingdata.Count);
+        }
+
+        /// <summary>
+        /// Puts the plain captions back, for the time when no response has been processed for the
+        /// chosen exchange.
+        /// </summary>
+        void ClearTabCounts()
+        {
+            tpToday.Text = _todayCaption;
+            tpTomorrow.Text = _tomorrowCaption;
+            tpForthComing.Text = _forthComingCaption;
+        }
+
+        static string CaptionWithCount(string caption, int count)
+        {
+            return caption + " (" + count + ")";
         }
         #endregion
 
@@ -806,10 +849,12 @@
         /// <summary>
         /// Empties the three tables at once, before the market check, so rows from the previous
         /// exchange do not stay on screen while the new data loads or when the new market is
-        /// inactive.
+        /// inactive. The tab captions lose their counts for the same reason.
         /// </summary>
         void cmbExchange_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ClearTabCounts();
+
             _bmtodaydata.Clear();
             _bmtomorrowdata.Clear();
             _bmForthComingdata.Clear();
